The duty list always starts seven days back, so older shifts cannot be looked up, and it cannot be narrowed to one person or one facility. Let callers choose how far back it reaches (`gecmisGun`, 0 to 365 days) and optionally limit it to one username (`kullaniciAdi`) or facility (`tesisId`), so past coverage can be checked. Requests without these options must return what they do today, and facility scope must still apply.

`Listele` takes one query value, `gun`, clamps it to 1..365 and uses it only for the end of the window. The start is a hard-coded `AddDays(-7)`. A caller who wants to know who was on duty last month therefore has no value to send that reaches back that far: raising `gun` only pulls in more future shifts. After the facility scope is applied, the query goes straight to ordering and loading, so there is also no way to ask for one person or one facility.

I make the start adjustable with its own value, `gecmisGun`, defaulting to 7. Letting `gun` go negative would be the cheaper route, but it would change what 0 and negative values mean today, since they are pulled up to 1. Two separate numbers keep the two ends of the window independent. I clamp the new one in the same way as `gun` rather than rejecting bad values, but with a lower bound of 0, because starting the window at the present moment is a sensible request while an end of zero days ahead is not accepted today. The upper bound of 365 keeps the list bounded.

Take 20 May as the present day. Now the window starts on 13 May whatever is sent. With `gecmisGun=30` it starts on 20 April, so a shift that ran on 1 May falls inside it. Sending 1000 gives 365 and sending -5 gives 0. With nothing sent the value is 7 and the start is 13 May, exactly as before. The comment claiming that the window always starts seven days back stops being true, so it has to be reworded along with the code.

The two narrowing conditions go on `sorgu` after the scope condition and before `ToListAsync`, so the database does the filtering and the scope stays in force. If a user limited to facility 2 asks for `tesisId=4`, both conditions must hold and no record satisfies them, so the answer is an empty list rather than an error; that suits a read that is only a filter. Choosing a facility also leaves out records with a null `FacilityId`, which the scope condition alone lets through. That is what asking for one facility should mean, but it deserves a comment. A blank username counts as not given, and a real one is trimmed. It is compared by plain equality in the query, so whether letter case matters depends on the database collation, which still has to be checked.

Tests should pin down that a call without the new values gives the same list as today, that a shift 19 days old appears with 30 and not with the default, and that both ends of the clamp hold. They should also cover username and facility together, a username with surrounding spaces, and a facility outside the caller's scope giving an empty list.

@@ -48,14 +48,21 @@
     /// </summary>
     private string Kullanici => User.Identity?.Name ?? "";
 
-    /// Liste: varsayılan olarak yakın geçmiş + önümüzdeki dönem.
+    /// Liste: varsayılan olarak yakın geçmiş + önümüzdeki dönem. `gecmisGun` listenin kaç gün
+    /// geriye uzanacağını belirler; `kullaniciAdi` ve `tesisId` listeyi tek kişiye ya da tek
+    /// tesise daraltır.
     [HttpGet]
-    public async Task<IActionResult> Listele([FromQuery] int gun = 60)
-    {
-        // Out-of-range values are pulled back into 1..365, e.g. 1000 becomes 365 and 0 becomes 1;
-        // the window always starts 7 days in the past.
+    public async Task<IActionResult> Listele(
+        [FromQuery] int gun = 60,
+        [FromQuery] int gecmisGun = 7,
+        [FromQuery] string? kullaniciAdi = null,
+        [FromQuery] int? tesisId = null)
+    {
+        // Out-of-range values are pulled back into 1..365, e.g. 1000 becomes 365 and 0 becomes 1.
         gun = Math.Clamp(gun, 1, 365);
-        var baslangic = DateTimeOffset.UtcNow.AddDays(-7);
+        // The past side may be 0, which starts the window at the present moment.
+        gecmisGun = Math.Clamp(gecmisGun, 0, 365);
+        var baslangic = DateTimeOffset.UtcNow.AddDays(-gecmisGun);
         var bitis = DateTimeOffset.UtcNow.AddDays(gun);
 
         var izinli = await _kapsam.IzinliTesislerAsync(Kullanici, HttpContext.RequestAborted);
@@ -69,6 +76,20 @@
         {
             // Merkez (tesissiz) kayıtlar ve kendi tesislerine ait olanlar.
             sorgu = sorgu.Where(n => n.FacilityId == null || izinli.Contains(n.FacilityId.Value));
+        }
+
+        // The optional filters only narrow the scoped query, so a facility outside the caller's
+        // scope gives an empty list.
+        if (!string.IsNullOrWhiteSpace(kullaniciAdi))
+        {
+            var arananKullanici = kullaniciAdi.Trim();
+            sorgu = sorgu.Where(n => n.Username == arananKullanici);
+        }
+
+        if (tesisId.HasValue)
+        {
+            // Tek tesis istendiğinde merkez (tesissiz) kayıtlar listeye girmez.
+            sorgu = sorgu.Where(n => n.FacilityId == tesisId.Value);
         }
 
         var kayitlar = await sorgu.OrderBy(n => n.StartAt).ToListAsync(HttpContext.RequestAborted);
